Products and variants carry product codes and web links per market area and descriptions per language, but only the product code stored for ALL can be asked for. Anyone who needs the Finnish code, the Swedish link or a German text has to search the lists by hand and decide alone what a missing entry means.

Let a product or variant answer for a given area, using the ALL entry when that area has nothing filled in, and for languages in the caller's order of preference. Letter case should not matter, and nothing found should give an empty string. The existing ALL lookup and the written XML must stay as they are.

The model stores three lists that are keyed by a short code. Product codes and web links have an area next to a value or a url, and descriptions have a language next to a text. The import code asks for product codes and links under ALL, FIN, SWE, NOR, DNK and GBR, and for descriptions in twelve languages, so the per-area data really does reach these objects. What is missing is a way to get it back out.

Today the only reading help is GetAirDeviceProductCodeAllIndex and GetAirDeviceProductCodeAll. The first compares each Area with the literal "ALL", and the second returns the Value at that position, or an empty string when the index is out of range. Neither takes an area, so a code stored for FIN can only be found by walking ProductCodes directly. Links and descriptions are plain list properties with nothing but their XML attributes, and a ShouldSerialize check for descriptions, around them.

The gap matters because the rule for a missing area is a property of the data, not of whoever reads it. ALL is the entry that holds everywhere, so an area without its own code should get that one. If every reader writes its own search, some will forget the fallback and show nothing, and others will stop at an entry that exists but is blank. The rule belongs beside the lists.

Take a product with two codes, ALL with "AD7 125" and FIN with "AD7-F 125". Under the present lines GetAirDeviceProductCodeAll gives "AD7 125", and no call gives "AD7-F 125". With the new lookup, GetProductCodeForArea("FIN") gives "AD7-F 125", while GetProductCodeForArea("SWE") finds no Swedish entry and gives "AD7 125". Asking for "fin" gives the Finnish code as well.

The second example is a blank entry: links with FIN set to an empty url and ALL set to a real one. A search that only compares the area would stop at FIN and return the empty string. I want GetWebLinkForArea("FIN") to return the ALL link there, because an empty url tells the reader nothing. The importer may well create entries with empty values when the source has none, though that still has to be checked; the lookup should be right either way.

That is why I let each small class decide whether it covers a requested code. Covers on ProductCode, MarketAreaWebLink and ProductDescription is true only when the entry has non-blank content and its key equals the requested one. Keeping the blank test and the key test together means the fallback cannot treat them differently, and the lookup stays a plain first match. The three methods look alike, but the property names differ, and a shared base class would touch the types the serializers map, which is too much risk for a few lines.

Codes and links follow the same fallback, so one private generic helper, FindForArea, serves both: first the requested area, then AllAreas, and null if neither has content or the list itself is null. The public methods turn that null into string.Empty, which matches what GetAirDeviceProductCodeAll already returns for a missing code. A caller can therefore treat the old and new calls the same way when nothing is found.

Descriptions need a different rule, since languages have no entry that holds everywhere. I could fix English as the second choice, but the model has no ground for picking one language for every market. GetDescriptionForLanguages takes the languages in order of preference and returns the first text that exists. With texts for FIN and GBR, asking for "DEU", "GBR" gives the British text, and asking only for "DEU" gives an empty string. I prefer that to silently returning whichever text comes first, because the caller would not learn that it is in the wrong language.

For comparison I use StringComparison.OrdinalIgnoreCase in the new code. The existing ALL search uses the current culture, which is harmless for those three letters but not for codes with an I in them: under Turkish rules "fin" and "FIN" do not match. These are fixed codes rather than words, so an ordinal comparison is the right one. I leave the comparison in GetAirDeviceProductCodeAllIndex alone, because its results must not move, and only let it take the area name from the same constant as the fallback.

I also considered routing GetAirDeviceProductCodeAll through the new lookup. It would look tidier, but it would change results: the old method returns the first ALL entry's value as it stands, even if it is null or blank, while the new one skips such an entry. It also reads ProductCodes without a null check, and a null list would stop throwing. Those are separate decisions, so both old methods keep their behaviour.

Null inputs deserve a thought. An entry read from XML without its area attribute has a null Area, and a caller may pass a null area. Comparing the two with a static string.Equals would call that a match and return an entry that belongs nowhere. Covers first requires its own key to be non-null and then calls Equals on it, so a null request matches nothing and goes on to ALL, and an entry without a key is never chosen.

The written XML must not change. XmlSerializer maps public properties and instance fields, so methods and a constant add no elements or attributes. That is also why I use methods rather than new properties: AddAllVariants shows that a public property without an attribute ends up as an element under its own name. ProductCode probably also passes through the data contract serializer in places, and that one ignores methods and constants too.

MarketAreas sits right beside the links and might seem to belong in the lookup, for instance to refuse an area where the product is not sold. It is a single string whose layout nothing here defines, so splitting it would be a guess. The lookup answers which code or link applies in an area, not whether the product is on sale there. The comments on the three lists should state the reading rule, so that someone who meets the property first finds the right method.

Tests should pin an area with its own code, an area that falls back to ALL, a blank area entry that falls back, and a list with neither, which gives an empty string. The same cases apply to links, plus a null list and a null area. For descriptions, the order of preference should win over the order in the list, and a blank text should be passed over. One case under a Turkish culture with "fin" guards the ordinal comparison, and serializing a filled variant should give the same XML as before.

@@ -3,8 +3,11 @@
  * descriptions and geometry model shared by products and variants. ProductVariant adds variant
  * parameters and a selection flag, and the small classes map attribute pairs such as
  * language/description, area/url and area/code. Properties marked XmlIgnore hold runtime data
- * only, and the ShouldSerialize methods keep empty values out of written XML.
+ * only, and the ShouldSerialize methods keep empty values out of written XML. Codes and links are
+ * looked up by market area with the ALL entry as fallback, and descriptions by language in the
+ * caller's order of preference.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -19,6 +22,16 @@
         public string Language { get; set; }
         [XmlAttribute("value")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// True when this entry has text for the given language code, ignoring case.
+        /// </summary>
+        public bool Covers(string language)
+        {
+            return !string.IsNullOrWhiteSpace(Description)
+                && Language != null
+                && Language.Equals(language, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -49,6 +62,11 @@
 
     public class DBCommon
     {
+        /// <summary>
+        /// Area name of the entries that apply wherever a market area has none of its own.
+        /// </summary>
+        public const string AllAreas = "ALL";
+
         [XmlIgnore]
         public bool? DatabaseExistent { get; set; }
 
@@ -58,6 +76,9 @@
         [XmlElement("class")]
         public string Class { get; set; }
 
+        /// <summary>
+        /// Codes by market area; GetProductCodeForArea picks the one that applies in an area.
+        /// </summary>
         [XmlArray("product_codes")]
         [XmlArrayItem(ElementName = "product_code")]
         public List<ProductCode> ProductCodes { get; set; }
@@ -71,6 +92,9 @@
         [XmlElement("market_areas")]
         public string MarketAreas { get; set; }
 
+        /// <summary>
+        /// Links by market area; GetWebLinkForArea picks the one that applies in an area.
+        /// </summary>
         [XmlArray("web_links")]
         [XmlArrayItem(ElementName = "web_link")]
         public List<MarketAreaWebLink> WebLinks { get; set; }
@@ -89,6 +113,11 @@
         /// Has no XML attribute, so XmlSerializer writes it as an element named AddAllVariants.
         /// </summary>
         public bool AddAllVariants { get; set; }
+
+        /// <summary>
+        /// Texts by language. No entry applies to all languages, so GetDescriptionForLanguages
+        /// takes the acceptable languages from the caller.
+        /// </summary>
         [XmlArray("descriptions")]
         [XmlArrayItem(ElementName = "description")]
         public List<ProductDescription> Descriptions { get; set; }
@@ -115,7 +144,7 @@
         {
             // Matches the area ALL case-insensitively under the current culture; returns -1 when
             // none matches.
-            return ProductCodes.FindIndex(productCode => productCode.Area.Equals("ALL", System.StringComparison.CurrentCultureIgnoreCase));
+            return ProductCodes.FindIndex(productCode => productCode.Area.Equals(AllAreas, StringComparison.CurrentCultureIgnoreCase));
         }
         public string GetAirDeviceProductCodeAll()
         {
@@ -128,6 +157,52 @@
         }
 
         /// <summary>
+        /// Returns the product code of the market area, the ALL code when the area has none filled
+        /// in, or an empty string when neither exists.
+        /// </summary>
+        public string GetProductCodeForArea(string area)
+        {
+            var match = FindForArea(ProductCodes, area, (productCode, wanted) => productCode.Covers(wanted));
+            return match == null ? string.Empty : match.Value;
+        }
+
+        /// <summary>
+        /// Returns the web link of the market area, with the same fallback as
+        /// GetProductCodeForArea.
+        /// </summary>
+        public string GetWebLinkForArea(string area)
+        {
+            var match = FindForArea(WebLinks, area, (webLink, wanted) => webLink.Covers(wanted));
+            return match == null ? string.Empty : match.WebLink;
+        }
+
+        /// <summary>
+        /// Returns the text of the first given language that has one, or an empty string when none
+        /// of them does.
+        /// </summary>
+        public string GetDescriptionForLanguages(params string[] languages)
+        {
+            if (Descriptions == null || languages == null)
+                return string.Empty;
+            foreach (var language in languages)
+            {
+                var match = Descriptions.Find(description => description.Covers(language));
+                if (match != null)
+                    return match.Description;
+            }
+            return string.Empty;
+        }
+
+        private static T FindForArea<T>(List<T> entries, string area, Func<T, string, bool> covers) where T : class
+        {
+            if (entries == null)
+                return null;
+            // An area entry without content does not cover its area, so it gives way to ALL too.
+            return entries.Find(entry => covers(entry, area))
+                ?? entries.Find(entry => covers(entry, AllAreas));
+        }
+
+        /// <summary>
         /// XmlSerializer calls this by naming convention; an empty string writes no market_areas
         /// element.
         /// </summary>
@@ -158,6 +233,16 @@
         public string MarketArea { get; set; }
         [XmlAttribute("url")]
         public string WebLink { get; set; }
+
+        /// <summary>
+        /// True when this entry has a link for the given market area, ignoring case.
+        /// </summary>
+        public bool Covers(string area)
+        {
+            return !string.IsNullOrWhiteSpace(WebLink)
+                && MarketArea != null
+                && MarketArea.Equals(area, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class ProductCode
@@ -167,5 +252,15 @@
 
         [XmlAttribute("value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// True when this entry has a code for the given market area, ignoring case.
+        /// </summary>
+        public bool Covers(string area)
+        {
+            return !string.IsNullOrWhiteSpace(Value)
+                && Area != null
+                && Area.Equals(area, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
